A technician editing the POP3/SMTP configuration can only store the settings by closing the dialog. Pressing Ctrl+S should save the changes and leave the dialog open, including the value in the field still being typed in. Whoever opened the dialog must still learn that settings were written, so closing with Cancel after such a save should report OK. Staying open also means a save may be tried more than once. If the settings panel fails to save, the next attempt must try it again, and cancelling must still count the settings as unsaved.

The dialog has a single Save override, and nothing in it handles a key press for saving. The natural shape for the feature is a keyboard shortcut that runs the same Save and leaves the window alone. That way there is still one definition of what saving means: the base save first, then the settings panel if there were changes. A second route that called the panel directly would skip the base save and could drift away from it.

Before relying on Save for repeated use, I need to look at what it remembers. Today it copies IsDirty into the local firstPanelDirty, calls base.Save, and then saves the panel only if that local is true. Its own comment allows for the base save resetting the flag. That is fine for one attempt, but the knowledge that the panel still has work to do dies with the local variable when the method returns.

Take a changed configuration where base.Save succeeds and clears IsDirty, and the panel's Save returns false. The first attempt has firstPanelDirty true and returns false, which is right. On a second attempt firstPanelDirty is false, so the panel is skipped and the method returns the base result, true. The user is told the save worked although the panel never stored anything. ShouldPromptToSave has the same blind spot, because it returns IsDirty and nothing else. A dialog that stays open invites a second try, so I want this sound as part of the feature.

The remedy is to hold that fact in a field, _panelSavePending. Save sets it when IsDirty is true and otherwise leaves it as it was, and it becomes false only when the panel's Save returns true. In the example above, the first attempt leaves it true and returns false, and the second attempt reaches the panel again and returns whatever the panel answers. Setting it before base.Save also covers an exception from either save, since the pending state then survives. ShouldPromptToSave answers true when either IsDirty or the field is true. For an unchanged dialog both are false, so Save still returns the base result without touching the panel.

For the shortcut itself, ProcessCmdKey is the right hook. It sees the key whichever child control has the focus, whereas a KeyDown handler on the form would depend on KeyPreview. Only the exact combination of Control and S is taken. Every other key goes to the base implementation with its return value passed through, so the Enter, Escape and Tab handling that comes after it in ProcessDialogKey is not disturbed. Ctrl+S is reported as handled even if nothing needed saving or the save failed, because letting it travel further would serve no purpose.

There is one difference from clicking a button that is easy to miss. A click normally moves the focus, which validates the field being left and lets it hand over its value. A shortcut leaves the caret where it is, so the last value typed could be absent from what is saved. Calling Validate on the form first closes that gap, and if validation refuses the value, nothing is saved. The dirty check has to come after it, because the value that has just been committed may be the only change.

The dialog result needs care as well. The calling code creates the dialog in a using block, and it probably looks at the result of ShowDialog to decide whether to refresh. If a technician presses Ctrl+S and then Cancel, a plain Cancel would say that nothing happened although settings were written. I considered a public property for this, but it would help only callers that are altered to read it. Turning the result into OK speaks the language they already use.

I do that in OnFormClosing, after the base call, and only when the close has not been cancelled, the result is Cancel and _savedInPlace is true. That flag is set only when the shortcut really saved something, so pressing Ctrl+S on an unchanged dialog followed by Cancel still gives Cancel. Closing with the title bar button arrives at the same place with the same result in a modal form, so it is covered too. Both flags belong to the instance and start false, so one opening of the dialog cannot influence the next.

Two things in the framework still have to be checked. CancelAndClose must have set its result by the time OnFormClosing runs, otherwise the OK would be overwritten. The accept path must also reach Save without testing IsDirty by itself, or a pending panel save would be passed over there. Also, if edits made after the shortcut save are discarded, the caller gets OK for the earlier save, so I would confirm that it does not pick up the abandoned values from the configuration object.

A test should pin down the retry first: a panel that fails once and then succeeds, with the dirty flag cleared by the base save, must be asked twice, and ShouldPromptToSave must be true in between and no longer held true by the pending state afterwards. Next come the results: Ctrl+S with a change and then Cancel gives OK, Ctrl+S without a change and then Cancel gives Cancel, and a failed Ctrl+S and then Cancel gives Cancel. One more case should type into a field and press Ctrl+S without leaving it, and expect the new value to be stored.

@@ -30,6 +30,7 @@
 
         private const string DefaultDialogTitle = "POP3/SMTP";
         private const int DialogHelpContextId = 1008;
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
 
         #endregion
 
@@ -44,6 +45,16 @@
         private System.ComponentModel.IContainer components;
         private DialogButtonBar dialogButtonBar1;
         private Panel configurationPanel;
+
+        /// <summary>
+        /// True from the start of a save with changes until the settings panel has saved them.
+        /// </summary>
+        private bool _panelSavePending;
+
+        /// <summary>
+        /// True once the save shortcut has written settings while the dialog stays open.
+        /// </summary>
+        private bool _savedInPlace;
 
         #endregion
 
@@ -101,6 +112,43 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Saves the settings without closing the dialog when the save shortcut is pressed.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, with its modifiers.</param>
+        /// <returns>True if the key was handled, false otherwise.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != SaveShortcut)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // The focused field has not lost focus as it would on a button click, so it is
+            // validated first to commit its value.
+            if (this.Validate() && this.ShouldPromptToSave(false) && this.Save())
+            {
+                _savedInPlace = true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports OK to the caller when settings were saved before the dialog was cancelled.
+        /// </summary>
+        /// <param name="e">Data about the event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (_savedInPlace && !e.Cancel && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -114,17 +162,19 @@
         {
             // Dirty state is read before base.Save runs, so the panel save still happens even if
             // the base save resets the flag.
-            bool firstPanelDirty = this.IsDirty;
+            // A panel save that failed earlier stays pending, so it is tried again here.
+            _panelSavePending = _panelSavePending || this.IsDirty;
             bool result = base.Save();
 
             // The panel is saved only when the base save succeeds and there were changes; an
             // unchanged dialog returns the base result without touching the panel.
             if (result == true)
             {
-                if (firstPanelDirty == true)
+                if (_panelSavePending == true)
                 {
                     // A failed panel save makes the whole save return false.
                     result = _pop3SettingsPanel.Save();
+                    _panelSavePending = !result;
                 }
             }
 
@@ -142,8 +192,8 @@
         /// functionality must override this method.</note>
         public override bool ShouldPromptToSave(bool shouldAlwaysPromptToSaveNew)
         {
-            // Check to see if there are any dirty panels to save
-            return this.IsDirty;
+            // Check to see if there are any dirty panels to save, or a panel whose save failed
+            return this.IsDirty || _panelSavePending;
         }
 
         #endregion
@@ -170,7 +220,7 @@
         private void dialogButtonBar1_CancelButtonClick(object sender, EventArgs e)
         {
             // CancelAndClose may ask about unsaved changes first, as ShouldPromptToSave answers
-            // from IsDirty.
+            // from IsDirty and from a panel save that is still pending.
             this.CancelAndClose();
         }
 
